ExecTSQL and ExecStoredProcedure accept a connection from the caller, but both close it before returning, even when the caller passed it in open. Anything tied to that session, such as a temporary table, is lost after one call. The next call with the same object then runs on a different connection, built from the configured connection string.

A connection that is already open when passed in should still be open afterwards, whether the call succeeds or fails, and closing it becomes the caller's job. Connections these methods open themselves must still be closed every time. The comments should state this rule.

Both Exec methods take a SqlConnection and begin by asking IsConnected about it. If the answer is no, DoConnect supplies a new one; otherwise the caller's object is used as it is. So by the time the command is built, dbConnection may be something this call created or something the caller handed over, and nothing records which. The finally block then runs DoDisConnect(ref dbConnection) unconditionally, so both kinds get closed. The comment in ExecTSQL even states the consequence: a caller reusing one connection finds it closed after each call.

That defeats the purpose of the parameter. The only reason to pass an open connection is to keep working on it. Take a caller that opens conn and runs ExecTSQL("SELECT 1 AS Id INTO #t", ReturnType.ExecuteNonQuery, conn), then ExecTSQL("SELECT Id FROM #t", ReturnType.SqlDataAdapter, conn). Today the first call works and closes conn, which ends the session and drops #t. The second call finds conn closed, replaces it with a connection built from ConnectionString, and the server rejects the query because #t does not exist, which surfaces as an ORException. With the new rule conn is still open after the first call, the second call runs in the same session, and the result is a DataTable with one row whose Id is 1.

There is a quieter version of the same fault. If conn was opened against another database than the one in ConnectionString, the first statement goes to the caller's database and the second goes to the configured one. When both hold the named tables, nothing fails and the data simply comes from, or lands in, the wrong place. That worries me more than the temporary table, because no exception points at it.

The remedy is ownership: whoever opens the connection closes it. I keep a local openedHere in each method, false at the start and set to true in the branch that calls DoConnect, and the finally block calls DoDisConnect only when it is true. The flag has to be declared before the try so that finally can read it, and it has to be local rather than a field, because DBEngine.Instance is shared and a field would mix up overlapping calls. I set it before DoConnect runs, so a connection that was only partly set up is still handed to DoDisConnect, just as now.

One alternative is to compare the connection at the end with the one passed in, but that needs a second variable holding the original reference and says less clearly what is meant. Another is to reopen the caller's object afterwards, which would not bring back the session. Putting the check inside DoDisConnect would need the same knowledge passed in as an argument, so the condition belongs where the decision to connect is made.

Callers that pass null see no difference. The program's own calls to ExecStoredProcedure with an explicit null, and the two-argument ExecTSQL, all go through the branch that opens a connection, so openedHere is true and it is closed on success and on failure. A connection passed in closed or broken is also replaced as before; the replacement is closed and the caller's own object is not opened. The one visible change is for code that passes an open connection and counts on the method to close it: that code now has to close it itself, which is why the parameter documentation should say so.

Several comments become false and need to change with the behaviour: the sentence in the header about closing even an open connection, the remark at the finally block, and the one at the Fill call, which says the finally block closes the connection. The DataTable and DataSet results are filled before finally runs, so they are usable either way. I leave transactions alone: the command is built from the text and the connection only, so a SqlTransaction started by the caller is still not attached to it.

A test should pass an open connection to each method and assert that State is Open after a successful call and again after one that throws ORException. The temporary table pair above makes a good end-to-end case, since it fails if the session changes between calls. A further case should pass a closed connection, check that the call still returns its result, and check that the caller's object remains Closed.

@@ -3,7 +3,7 @@
  * the result in the form picked by ReturnType: a row count, a scalar, a return value, a DataTable
  * or a DataSet. ExecTSQL and ExecStoredProcedure each open a connection when the one passed is
  * missing, closed or broken. Each then runs the command and wraps any failure in ORException. Each
- * closes the connection in finally, even one the caller passed in open. For stored procedures,
+ * closes only a connection it opened itself and leaves an open one open. For stored procedures,
  * parameter names are fetched from the server once per procedure name, cached in spList and
  * matched to the caller's values by position, and a failed call drops that cache entry.
  */
@@ -98,9 +98,19 @@
             // Passing no connection makes the overload open its own and close it when done.
             return ExecTSQL(tsql, returnDataType, null);
         }
+        /// <summary>
+        /// Executes the TSQL on the given connection and returns the result of the query.
+        /// </summary>
+        /// <param name="tsql">An SQL statement.</param>
+        /// <param name="returnDataType">The expected return type.</param>
+        /// <param name="dbConnection">The database connection. One passed in open is left open and
+        /// has to be closed by the caller; otherwise the call opens and closes its own.</param>
+        /// <returns>The result of the SQL command according to the enum ReturnType.</returns>
         public object ExecTSQL(string tsql, ReturnType returnDataType, SqlConnection dbConnection)
         {
             object returnValue = null;
+            // True once this call has to open, and therefore close, the connection itself.
+            bool openedHere = false;
 
             SqlCommand dbCmd = null;
             #region Var Trying to Connect
@@ -110,6 +120,7 @@
                 // ConnectionString; any other connection passed by the caller is used as it is.
                 if (IsConnected(ref dbConnection) == false)
                 {
+                    openedHere = true;
                     DoConnect(ref dbConnection);
                 }
 
@@ -139,7 +150,7 @@
                         returnValue = sqlReturnValue.Value;
                         break;
                     // Fill reads the rows into a new DataTable; since the connection is already
-                    // open, Fill leaves it open for the finally block to close.
+                    // open, Fill leaves it open and the finally block decides whether to close it.
                     case ReturnType.SqlDataAdapter:
                         SqlDataAdapter ret = new SqlDataAdapter();
                         DataTable dtbl = new DataTable();
@@ -191,10 +202,13 @@
                     dbCmd.Dispose();
                     dbCmd = null;
                 }
-                // Runs on success and on failure, so a caller reusing one connection finds it
-                // closed after each call; a returned DataTable or DataSet is already filled and
-                // does not need it.
-                DoDisConnect(ref dbConnection);
+                // Only a connection opened by this call is closed, on success and on failure; one
+                // the caller passed in open stays open for the caller to close. A returned
+                // DataTable or DataSet is already filled and does not need the connection.
+                if (openedHere)
+                {
+                    DoDisConnect(ref dbConnection);
+                }
             }
 
             #endregion
@@ -206,13 +220,16 @@
         /// </summary>
         /// <param name="storedProcedure">The name of the stored procedure.</param>
         /// <param name="returnDataType">The expected return type.</param>
-        /// <param name="dbConnection">The database connection.</param>
+        /// <param name="dbConnection">The database connection. One passed in open is left open and
+        /// has to be closed by the caller; otherwise the call opens and closes its own.</param>
         /// <param name="dbParameters">The parameter values in the order of the procedure's parameters.</param>
         /// <returns>The result of the stored procedure according to the enum ReturnType.</returns>
         public object ExecStoredProcedure(string storedProcedure, ReturnType returnDataType,
             SqlConnection dbConnection, params object[] dbParameters)
         {
             object returnValue = null;
+            // True once this call has to open, and therefore close, the connection itself.
+            bool openedHere = false;
 
             SqlCommand dbCmd = null;
             #region Var Trying to Connect
@@ -220,6 +237,7 @@
             {
                 if (IsConnected(ref dbConnection) == false)
                 {
+                    openedHere = true;
                     DoConnect(ref dbConnection);
                 }
 
@@ -300,7 +318,11 @@
                     dbCmd.Dispose();
                     dbCmd = null;
                 }
-                DoDisConnect(ref dbConnection);
+                // As in ExecTSQL, a connection the caller passed in open is left open.
+                if (openedHere)
+                {
+                    DoDisConnect(ref dbConnection);
+                }
             }
 
             #endregion
